Views that show a picture through CachedImage cannot tell what is happening to it. The image stays blank while a cover is loading, when the download or decoding fails, when the address is an SVG that is skipped, and when there is no address at all. A card therefore has no way to show a spinner or a fallback picture at the right moment. Please expose a read-only attached property, CachedImage.State, that styles and triggers can bind to and that distinguishes no source, loading, loaded and failed. Which pictures get shown must not change.

The callback clears image.Source as soon as the address changes, and from then on a blank element is the only thing a view can observe. Blank covers four different situations: there is no address, the work is still under way, the address was rejected, or the bytes could not be decoded. The decode failure does leave a trace warning, but a trace line is no use to a XAML trigger. So what is missing is a value on the element itself that says which of these situations applies.

I want that value to be an attached property next to Source, because the views already deal with this class through attached properties. DownloadPosterStack and GalleryWindow both call CachedImage.SetSource with a string, and that call keeps its signature and its meaning. A view that wants a spinner binds to the new State; a view that does not can ignore it. An event would be the other obvious shape, but a style trigger needs a property, and a recycled element that is templated again needs to read the current value rather than wait for the next notification.

The property should be read-only. Only the loader knows the truth, and a writable property would invite a view to set it and then drift from what is on screen. WPF supports this directly with RegisterAttachedReadOnly and a private key, leaving a public StateProperty and GetState for bindings and code. The key has to be declared before the public property, since static fields initialise in textual order and the second is derived from the first.

Four values are enough: None, Loading, Loaded and Failed. I considered a separate value for SVG and unusable addresses, since these are skipped on purpose rather than broken. From a card's point of view the outcome is the same, though: no picture is coming and a fallback should appear. Folding them into Failed keeps triggers simple, and the documentation on the enum says so explicitly.

The first transitions are easy to place. A null or whitespace address returns early, so that branch reports None. Past it, the state becomes Loading before the cache is even looked up, so the wait for the cache counts as loading. I don't want to reset to None at the top for every change, because a recycled card moving from one cover to the next would briefly flip its triggers to None before reaching Loading.

The await on GetLocalPathAsync needs care. The method is async void, and its own summary says failures outside the catch are not observed by any caller. If the cache throws there, the element would stay on Loading forever whenever the application survives the exception. I want to mark Failed and then rethrow, so the exception travels exactly as it does now and only the state is added. Since the element may have moved to another address during the wait, that marking must happen only if GetSource still returns the address this call was started for; otherwise an old failure would overwrite the state of the newer load.

Success is subtler than it looks. After EndInit the present code assigns the bitmap and is done, but a BitmapImage built on a remote address can still be downloading at that point. Reporting Loaded straight away would hide the spinner over an empty picture, and a later download failure would never reach the surrounding catch, because it arrives through an event rather than as an exception. So I need to look at IsDownloading: if it is false, the state is Loaded at once; if it is true, DownloadCompleted and DownloadFailed decide. DecodeFailed is worth hooking in both cases, since a bitmap that decodes on demand can fail after it has been assigned.

Those events can arrive long after the element has been given another item. Comparing addresses would nearly work, but an element that goes from one address to a second and back to the first would accept an event from the abandoned first bitmap. Each load creates its own BitmapImage, so checking that image.Source is still that very bitmap is exact. Clearing image.Source at the start of every change then makes every older bitmap stale automatically, with no version counter to maintain.

Take the address https://example.com/logo.svg. At present image.Source becomes null, and if the cache gives no local path, the extension test matches and the method returns, leaving a blank element with nothing else to read. With the new lines the state goes to Loading, the same test matches, and the state ends as Failed while image.Source is still null. For an empty string the present result is also a null image.Source; the new result is the same null together with None, so a card can now tell the two apart.

In the existing catch, the state becomes Failed right after the trace warning. The warning text and the eviction of a cached copy stay as they are. At that point there is no need to check for recycling again, because nothing between the SVG test and the catch awaits, so the element cannot change hands on the UI thread in between.

One limit remains: setting the same address again raises no property change, so a Failed element doesn't retry by itself and its state simply stays Failed. That is how Source already behaves, and a retry feature would be a separate decision. The handlers also capture the image, which a pending download can keep alive until it ends; for a cover this seems acceptable.

Tests should run on an STA thread. They should pin None for null and whitespace, Failed for an address ending in .svg, Loaded for a valid local image, and Failed for a local file holding garbage. The most valuable case is recycling: start a slow load, change the address, let the first one fail, and check that the state still belongs to the second. A throwing cache should give Failed and still surface its exception.

@@ -9,11 +9,31 @@
 
 namespace GalteNo.UI.Behaviors;
 
+/// <summary>Progress of the picture requested through CachedImage.Source.</summary>
+public enum CachedImageState
+{
+    /// <summary>No source is set.</summary>
+    None,
+
+    /// <summary>The picture is being fetched.</summary>
+    Loading,
+
+    /// <summary>The picture is shown.</summary>
+    Loaded,
+
+    /// <summary>
+    /// No picture will appear: it could not be fetched or decoded, or its address is unusable or
+    /// an SVG.
+    /// </summary>
+    Failed,
+}
+
 /// <summary>
 /// Attached property that loads Image.Source from the shared disk cache
 /// (IImageCacheService) instead of downloading it per element, so a thumbnail
 /// shown by several cards downloads once. SVG sources are skipped: WPF cannot
-/// decode them.
+/// decode them. The read-only State property tells views how the load is going, so
+/// they can show a spinner or a fallback.
 /// </summary>
 public static class CachedImage
 {
@@ -27,6 +47,46 @@
     public static string GetSource(DependencyObject obj) => (string)obj.GetValue(SourceProperty);
 
     public static void SetSource(DependencyObject obj, string value) => obj.SetValue(SourceProperty, value);
+
+    // Must stay above StateProperty: static fields initialize in textual order.
+    private static readonly DependencyPropertyKey StatePropertyKey =
+        DependencyProperty.RegisterAttachedReadOnly(
+            "State",
+            typeof(CachedImageState),
+            typeof(CachedImage),
+            new PropertyMetadata(CachedImageState.None));
+
+    public static readonly DependencyProperty StateProperty = StatePropertyKey.DependencyProperty;
+
+    public static CachedImageState GetState(DependencyObject obj) => (CachedImageState)obj.GetValue(StateProperty);
+
+    private static void SetState(DependencyObject obj, CachedImageState value) => obj.SetValue(StatePropertyKey, value);
+
+    /// <summary>
+    /// Reports the outcome of an assigned bitmap. A remote bitmap may still be downloading, and its
+    /// failures arrive as events rather than exceptions.
+    /// </summary>
+    private static void TrackState(Image image, BitmapImage bitmap)
+    {
+        bitmap.DecodeFailed += (_, _) => Report(CachedImageState.Failed);
+        if (!bitmap.IsDownloading)
+        {
+            Report(CachedImageState.Loaded);
+            return;
+        }
+
+        bitmap.DownloadCompleted += (_, _) => Report(CachedImageState.Loaded);
+        bitmap.DownloadFailed += (_, _) => Report(CachedImageState.Failed);
+
+        void Report(CachedImageState state)
+        {
+            // A recycled element holds another bitmap, so late events are ignored.
+            if (ReferenceEquals(image.Source, bitmap))
+            {
+                SetState(image, state);
+            }
+        }
+    }
 
     /// <summary>
     /// Async void because it is a property-changed callback; failures outside the catch below are
@@ -45,8 +105,11 @@
         string url = e.NewValue as string;
         if (string.IsNullOrWhiteSpace(url))
         {
+            SetState(image, CachedImageState.None);
             return;
         }
+
+        SetState(image, CachedImageState.Loading);
 
         IImageCacheService cache = (Application.Current as App)?.Services?
             .GetService<IImageCacheService>();
@@ -54,7 +117,20 @@
         string local = null;
         if (cache is not null)
         {
-            local = await cache.GetLocalPathAsync(url).ConfigureAwait(true);
+            try
+            {
+                local = await cache.GetLocalPathAsync(url).ConfigureAwait(true);
+            }
+            catch
+            {
+                // Keeps the element from staying in Loading; the exception still propagates.
+                if (GetSource(image) == url)
+                {
+                    SetState(image, CachedImageState.Failed);
+                }
+
+                throw;
+            }
         }
 
         // The element may have been recycled for another item while awaiting.
@@ -68,6 +144,7 @@
         if (!Uri.TryCreate(local ?? url, UriKind.Absolute, out Uri uri)
             || uri.AbsolutePath.EndsWith(".svg", StringComparison.OrdinalIgnoreCase))
         {
+            SetState(image, CachedImageState.Failed);
             return;
         }
 
@@ -85,6 +162,7 @@
 
             bitmap.EndInit();
             image.Source = bitmap;
+            TrackState(image, bitmap);
         }
         catch (Exception ex) when (
             ex is NotSupportedException or FileFormatException or IOException
@@ -94,6 +172,7 @@
             // any cached copy so it re-downloads next time.
             System.Diagnostics.Trace.TraceWarning(
                 $"Image could not be decoded ({ex.GetType().Name}): {url}");
+            SetState(image, CachedImageState.Failed);
             if (local is not null)
             {
                 // Only a cached copy is evicted; a direct URL load has nothing to drop.
